The INI helper can read values and set them, but it cannot take anything back out of the file. A caller that wants a setting to fall back to its default can only overwrite it. Writing an empty value is not the same thing: a later read returns the empty string instead of the caller's default. A stale colour set section cannot be removed either.

Callers should be able to remove a single key from a section, or a whole section with its keys. A section that appears more than once in the file should be handled as one, the same way reads already treat it.

Today the class offers three operations on the file: `ReadString`, `ReadSectionValues` and `WriteString`. Every one of them reads the file again from disk. The two readers go through the private `ReadSection`, which walks all lines and switches `inSection` on whenever a header matches the requested name, ignoring case. It collects every non-comment `key=value` pair in matching sections. `WriteString` does its own walk: it finds the first matching header, replaces the key if present, or inserts it after the last non-blank line of that section. If the section is absent it appends the header and key at the end.

Nothing can remove a key or a section. `ReadString` only falls back to `defaultValue` when the key is truly missing. Take a file holding "[Analyzer]" then "Port=5000". Suppose someone wants the port reset so that `ReadString("Analyzer", "Port", "5000")` gives the built-in default. The only option today is `WriteString("Analyzer", "Port", "")`. That leaves "Port=" in the file, and the next read returns "" rather than "5000". The connect dialog would then show an empty port box. For a whole colour section, `ReadSectionValues` would keep handing back the old keys however the caller overwrites them, and there is no way to get an empty collection again.

I want two public operations. One removes a key from a section, the other erases a section with everything under it. Together they make the file's contents reversible. Both work on lines the same way `WriteString` does, so I first pull out the small pieces the three writers and the reader share.

The header test `line.StartsWith("[") && line.EndsWith("]")`, followed by `line.Substring(1, line.Length - 2).Trim()`, is written out in both `WriteString` and `ReadSection`. A new static `SectionName` returns that trimmed name for a header line and null for anything else. Every walker then decides "is this a header, and is it ours" the same way. The behaviour is unchanged: "[]" still yields an empty name, and a line like "[abc" still is not a header.

Loading is also duplicated. `WriteString` does `ExistINIFile() ? new List<string>(File.ReadAllLines(...)) : new List<string>()`, and `ReadSection` returns early when the file is missing. A private `ReadLines` gives an empty list for a missing file and the UTF-8 lines otherwise. A matching `WriteLines` writes them back with the same encoding. `WriteString` uses both, so its two write calls and its load go through one place. `ReadSection` no longer needs its early return, because an empty list produces no pairs anyway. Callers see no difference: a missing file still yields the default from `ReadString` and an empty collection from `ReadSectionValues`, and `WriteString` still creates the file.

There is a real design choice about duplicate sections. `WriteString` stops at the next header after finding its section, so it only ever touches the first occurrence. `ReadSection`, however, merges all occurrences. If a file holds "[Analyzer]", "Port=5000", "[Other]", "[Analyzer]", "Port=6000", then `ReadString` returns the first match, "5000". If deletion followed `WriteString` and only removed the first "Port", the next read would return "6000". That is not what someone deleting the key expects. Deletion has to follow the reader's view, so both new methods walk the whole file and act on every matching section.

`DeleteKey` walks forward with an index and tracks `inSection` from each header. Inside a matching section it removes a line when it holds a key/value pair matching `key`, ignoring case. I use exactly the reader's test: `equal > 0` and not starting with ";". A commented-out ";Port=1" is a comment to `ReadSection`, so it must survive a delete as well. After a removal the index stays put, so the next line is examined in its place.

`EraseSection` uses the same walk. Lines are dropped while the current section, counted from its header, matches. The header itself, its keys, blank lines and comments up to the next header all go. Lines before the first header never match, because `inSection` starts false. One edge case follows from this: a comment placed just above a following section's header belongs, by position, to the section being erased, and it is removed with it. I accept this. The file has no notion of which section a comment is meant for, and the reader already assigns such lines to the preceding section.

Neither method should create or rewrite a file it did not change. Both keep a `changed` flag and only write when something was removed. Deleting from a missing file does nothing and does not produce an empty file. Deleting an absent key leaves the file's bytes and timestamp alone. This differs on purpose from `WriteString`, which always writes, because setting a value always has something to record.

Applied to the single-section example, `DeleteKey("Analyzer", "Port")` leaves just "[Analyzer]". `ReadString("Analyzer", "Port", "5000")` then returns "5000" again. On the duplicate example both "Port" lines go, the "[Analyzer]" headers and "[Other]" stay, and the same read returns "5000" from the default rather than "6000". `EraseSection("Analyzer")` on that file leaves only "[Other]". A later `WriteString("Analyzer", "Port", "7000")` appends a fresh header and key at the end, as today.

Nothing existing changes name or signature. `FileName`, `ExistINIFile`, `ReadString`, `ReadSectionValues` and `WriteString` keep their behaviour for the directory-path and colour-set callers, and the stored format stays the same UTF-8 lines. The class summary gains a sentence about removal and about duplicate sections being treated as one. The new methods get summaries that say when the file is left untouched.

Tests should pin down several cases. Deleting a key makes `ReadString` fall back to its default. Deletion removes the key from every duplicate section. A ";key=" comment survives deletion. Deleting from a missing file creates no file. Deleting an absent key leaves the contents unchanged. Erasing removes exactly the lines from the matching header up to the next header, keeps lines above the first header, and makes `ReadSectionValues` return an empty collection. Header and key matching ignore case in both methods, as in the readers.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes an INI file ("[section]" lines followed by "key=value" lines) in managed
     /// code. The file is read again on every call, so two instances on one path stay in step.
+    /// Keys and whole sections can be removed again; a section that appears more than once in the
+    /// file is treated as one section, as when reading.
     /// </summary>
     public class IniFiles
     {
@@ -52,17 +54,18 @@
         /// </summary>
         public void WriteString(string section, string key, string value)
         {
-            List<string> lines = ExistINIFile() ? new List<string>(File.ReadAllLines(FileName, Encoding.UTF8)) : new List<string>();
+            List<string> lines = ReadLines();
             int sectionLine = -1;
             int insertAt = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
                     if (sectionLine != -1)
                         break;
-                    if (string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0)
+                    if (string.Compare(name, section, true) == 0)
                     {
                         sectionLine = i;
                         insertAt = i + 1;
@@ -74,7 +77,7 @@
                     if (equal > 0 && string.Compare(line.Substring(0, equal).Trim(), key, true) == 0)
                     {
                         lines[i] = key + "=" + value;
-                        File.WriteAllLines(FileName, lines.ToArray(), Encoding.UTF8);
+                        WriteLines(lines);
                         return;
                     }
                     if (line.Length > 0)
@@ -87,21 +90,79 @@
                 insertAt = lines.Count;
             }
             lines.Insert(insertAt, key + "=" + value);
-            File.WriteAllLines(FileName, lines.ToArray(), Encoding.UTF8);
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes key from every occurrence of section. The file is left untouched when it, the
+        /// section or the key is missing.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool changed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                string name = SectionName(line);
+                if (name != null)
+                    inSection = string.Compare(name, section, true) == 0;
+                else if (inSection)
+                {
+                    int equal = line.IndexOf('=');
+                    if (equal > 0 && !line.StartsWith(";") && string.Compare(line.Substring(0, equal).Trim(), key, true) == 0)
+                    {
+                        lines.RemoveAt(i);
+                        changed = true;
+                        continue;
+                    }
+                }
+                i++;
+            }
+            if (changed)
+                WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of section: its header and all lines up to the next header.
+        /// The file is left untouched when it or the section is missing.
+        /// </summary>
+        public void EraseSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool inSection = false;
+            bool changed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string name = SectionName(lines[i].Trim());
+                if (name != null)
+                    inSection = string.Compare(name, section, true) == 0;
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    changed = true;
+                }
+                else
+                    i++;
+            }
+            if (changed)
+                WriteLines(lines);
         }
 
         private List<KeyValuePair<string, string>> ReadSection(string section)
         {
             List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-            if (!ExistINIFile())
-                return pairs;
             bool inSection = false;
-            foreach (string raw in File.ReadAllLines(FileName, Encoding.UTF8))
+            foreach (string raw in ReadLines())
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionName(line);
+                if (name != null)
                 {
-                    inSection = string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0;
+                    inSection = string.Compare(name, section, true) == 0;
                     continue;
                 }
                 int equal = line.IndexOf('=');
@@ -110,5 +171,27 @@
             }
             return pairs;
         }
+
+        private List<string> ReadLines()
+        {
+            if (!ExistINIFile())
+                return new List<string>();
+            return new List<string>(File.ReadAllLines(FileName, Encoding.UTF8));
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(FileName, lines.ToArray(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The trimmed name inside a "[section]" line, or null when line is not a section header.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
     }
 }
